The lifecycle order test for the run manager can pass when a manager's init, start or stop call never happens, because some absent calls count as having come first. It also never checks that OrderA starts before OrderB, which depends on it. The test should fail whenever a call it orders is missing or a start comes too early, and the failure should say which calls were out of order.

ManagersStartAfterAndStopBeforeWhatTheyDependOn compares positions with expressions such as calls.IndexOf("init OrderA") < calls.IndexOf("init OrderB"). IndexOf returns -1 when the entry is absent, and -1 is smaller than every real position. An entry that appears on the right of some comparison is safe, because a -1 there makes that comparison false. An entry that only ever appears on the left is not. Going through the nine comparisons, three entries are in that position: "init OrderA", "start OrderB" and "stop OrderC". The run manager could skip any of those calls and the test would stay green.

There is a second gap in the start phase. The assertions require the last init to precede "start OrderA" and "start OrderB" to precede "start OrderC", but nothing relates the starts of OrderA and OrderB. A recorded order of start OrderB, start OrderA, start OrderC after the inits satisfies everything today, although the test's own name says managers start after what they depend on.

Take a complete run as the example: the twelve entries sit at positions 0 to 11, with "stop OrderC" at 6 and "stop OrderB" at 7. If the stop of OrderC is dropped, the present check evaluates -1 < 6 and passes. With the new check, the presence test on "stop OrderC" fails before any positions are compared. For the swapped starts, "start OrderB" lands at 3 and "start OrderA" at 4; no present comparison notices, while the added one evaluates 4 < 3 and fails.

I put the rule in a small helper, AssertBefore, which requires both entries to be present and then compares their positions. Adding separate presence assertions only for the three exposed entries would also close the hole, but it would depend on someone repeating that left-and-right analysis each time a comparison changes. Comparing the whole list against one expected sequence is tempting too, since the chain fixes the order; I prefer pairs because the comments about the phases stay beside the checks they explain, and a failure points at one broken rule. A bare Assert.True says little when it fails, so the helper's message names the two entries and prints the recorded calls.

The helper reads TestRunManager.Calls directly, which suits a list that For clears before each run, and the local variable in the test is then no longer needed. All nine existing orderings remain, now stricter, and the missing start ordering joins them. Because IndexOf finds the first occurrence, a call recorded twice still goes unnoticed; that is a separate rule and I leave it alone. For a run manager that behaves correctly nothing should change, since every entry is then recorded and OrderA starts before OrderB. To confirm that the test now bites, it is worth temporarily silencing one of the three exposed entries and checking that it fails.

@@ -138,26 +138,39 @@
             return new TestRunManager();
         }
 
+        /// <summary>
+        /// Both entries must have been recorded: IndexOf gives -1 for an absent one, which would
+        /// otherwise count as coming before everything else.
+        /// </summary>
+        private static void AssertBefore(string first, string second)
+        {
+            var calls = TestRunManager.Calls;
+            Assert.Contains(first, calls);
+            Assert.Contains(second, calls);
+            Assert.True(calls.IndexOf(first) < calls.IndexOf(second),
+                "Expected '" + first + "' before '" + second + "' in: " + string.Join(", ", calls));
+        }
+
         [Fact]
         public void ManagersStartAfterAndStopBeforeWhatTheyDependOn()
         {
             var run = For("order");
             Assert.True(run.Start());
             run.Stop();
-            var calls = TestRunManager.Calls;
-            Assert.True(calls.IndexOf("init OrderA") < calls.IndexOf("init OrderB"));
-            Assert.True(calls.IndexOf("init OrderB") < calls.IndexOf("init OrderC"));
+            AssertBefore("init OrderA", "init OrderB");
+            AssertBefore("init OrderB", "init OrderC");
             // Every init comes before any start: init C, the last init, precedes start A, the
             // first start.
-            Assert.True(calls.IndexOf("init OrderC") < calls.IndexOf("start OrderA"));
-            Assert.True(calls.IndexOf("start OrderB") < calls.IndexOf("start OrderC"));
-            Assert.True(calls.IndexOf("stop OrderC") < calls.IndexOf("stop OrderB"));
-            Assert.True(calls.IndexOf("stop OrderB") < calls.IndexOf("stop OrderA"));
+            AssertBefore("init OrderC", "start OrderA");
+            AssertBefore("start OrderA", "start OrderB");
+            AssertBefore("start OrderB", "start OrderC");
+            AssertBefore("stop OrderC", "stop OrderB");
+            AssertBefore("stop OrderB", "stop OrderA");
             // Likewise all stops finish before the first shutdown, and both phases run in reverse
             // dependency order.
-            Assert.True(calls.IndexOf("stop OrderA") < calls.IndexOf("shutdown OrderC"));
-            Assert.True(calls.IndexOf("shutdown OrderC") < calls.IndexOf("shutdown OrderB"));
-            Assert.True(calls.IndexOf("shutdown OrderB") < calls.IndexOf("shutdown OrderA"));
+            AssertBefore("stop OrderA", "shutdown OrderC");
+            AssertBefore("shutdown OrderC", "shutdown OrderB");
+            AssertBefore("shutdown OrderB", "shutdown OrderA");
         }
 
         [Fact]
